On the invalid tab of the shopping cart, pressing delete with nothing chosen only shows the toast asking for at least one item. Invalid items cannot be bought, so the usual wish there is to get rid of all of them, and today that means choosing every row first. When nothing is chosen and the tab still has items, delete should offer to clear them all, stating how many will go, and do so only after the user confirms. Deleting chosen items keeps its present confirmation, an empty tab keeps the toast, and the valid tab is unaffected.

On the invalid tab, DeleteCommand looks only at MyShoppingCartView.list2. If it holds something, the user gets a confirmation and the delete request runs; if it is empty, the else branch shows the toast 请至少选择一件宝贝！ and stops. That branch does not distinguish an invalid tab with nothing on it from one full of dead rows where the user simply has not ticked any. In the second case the toast sends the user off to choose rows one by one, although wiping the lot is the most likely intent on that tab.

The natural place for the offer is that empty-selection case, because the delete button already leads there and the view needs no new control or binding. A separate clear command would be cleaner in one sense, but it would do nothing until the page gained something to trigger it. So I split the case: when list2 is empty and CartInvalidCollection has items, I ask whether to clear them all; when both are empty, the toast stays. A null list2 still does nothing, as now.

The offer alone is not enough, because the rest of the delete path also reads list2. DataBind builds CartIds by walking list2, and GetDataCompleted removes rows by indexing into it. With nothing chosen, the request would carry no invalid cart ids and no row would be removed locally. Both steps need to know which items the user agreed to delete, and that is no longer always the selection.

I considered a boolean meaning that everything should go, with each step choosing its source from it. I don't like that: if a request were ever dropped before it finished, a leftover true could turn the next ordinary delete into a full clear. Having DataBind treat an empty list2 as everything is worse still, since a selection lost for some other reason would then wipe the tab. Instead I keep a list of the confirmed items, assigned in both branches immediately before RunMethod. Each invalid delete therefore replaces whatever was there, and both later steps read the same thing.

Take three invalid items with cart ids 11, 12 and 13 and an empty list2. Under the present lines the count is 0, so the toast appears and no request starts. Under the new ones the prompt reads 没有选中宝贝，确定要清空全部3件失效宝贝吗？, and pressing OK sends all three ids; on success the three rows go and InvalidTotalPrice is set to the zero text because the collection is empty. Cancel leaves everything alone. If only 12 is chosen, the old confirmation text appears and only 12 is sent.

The local removal loop changes character slightly. Today it rereads the count of list2 after every Remove, which suggests that removing a row can shrink the selection. If it does, chosen items A, B and C go badly: index 0 removes A, the list becomes B and C, index 1 removes C, the count drops to 1 and the loop ends with B still shown. Walking a separate copy removes all three whatever the selection does meanwhile. I take the copy with Cast and ToList, since System.Linq is already imported, and the cast matches the explicit item type that the existing foreach uses.

The copy for a full clear is taken before the message box opens, so the number in the prompt and the items deleted come from the same list. The confirmed list is emptied once the completion has been handled, whether or not isDelSuccess is set. On failure no rows are removed locally, as today. The comments saying that deletion always works from the chosen items stop being true, so they need rewording as well.

Tests should pin down four cases on the invalid tab: some items chosen, none chosen with items present, none chosen with nothing present, and a declined clear. The ids in DelCartParam are the thing to check, because sending too many is the costly mistake. It is also worth clearing everything and then deleting one chosen item, to show that the second request carries a single id. The blocking MessageBox probably makes these manual checks.

@@ -5,7 +5,8 @@
  * names that DataBind and GetDataCompleted switch on. DataBind starts the list or delete request
  * and subscribes to its completion. GetDataCompleted updates the collections, the totals and the
  * empty-prompt visibilities. Paying builds one order param per chosen valid item and navigates to
- * the order page. Deleting sends the chosen cart ids and then reloads the list.
+ * the order page. Deleting sends the chosen cart ids and then reloads the list. On the invalid tab
+ * with nothing chosen, deleting offers to clear every invalid item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// 选择不同的pivot视图时执行方法
         /// </summary>
         public IActionCommand ShoppingCartPivotSelectionChanged { get; private set; }
+
+        /// <summary>
+        /// Invalid items the user has confirmed for deletion: the chosen ones, or all of them when
+        /// nothing was chosen. Set before the delete request and emptied once it has completed.
+        /// </summary>
+        List<MyShoppingCartItem> invalidItemsToDelete = new List<MyShoppingCartItem>();
 
         bool selectionEnabled = false;
 
@@ -311,13 +318,28 @@
                     break;
                 //失效宝贝
                 case 1:
-                    // Same checks for the invalid tab, using list2 instead of list.
+                    // Same checks for the invalid tab, using list2 instead of list. With nothing
+                    // chosen, the user is offered to clear the whole tab, and the toast is left
+                    // for a tab without items.
                     if (MyShoppingCartView.list2 != null)
                     {
                         if (MyShoppingCartView.list2.Count > 0)
                         {
                             if (MessageBox.Show("确定要删除选中的宝贝吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                             {
+                                invalidItemsToDelete = MyShoppingCartView.list2.Cast<MyShoppingCartItem>().ToList();
+                                RunMethod(RequestMethod.ShoppingCart_Del_req, false, false, true);
+                            }
+                        }
+                        else if (ShoppingCartListModel.CartInvalidCollection.Count > 0)
+                        {
+                            // Copied before asking, so the count shown is the count deleted.
+                            var allInvalidItems = ShoppingCartListModel.CartInvalidCollection.Cast<MyShoppingCartItem>().ToList();
+                            string prompt = String.Format("没有选中宝贝，确定要清空全部{0}件失效宝贝吗？", allInvalidItems.Count);
+
+                            if (MessageBox.Show(prompt, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                            {
+                                invalidItemsToDelete = allInvalidItems;
                                 RunMethod(RequestMethod.ShoppingCart_Del_req, false, false, true);
                             }
                         }
@@ -464,8 +486,9 @@
                         shoppingCartListModel.OnRequestCompletedResultStatued -= new EventHandler<RequstDoneResultStatuEventArgs>(itemModel_OnRequestCompletedResultStatued);
                         shoppingCartListModel.OnRequestCompletedResultStatued += new EventHandler<RequstDoneResultStatuEventArgs>(itemModel_OnRequestCompletedResultStatued);
 
-                        // Ids are taken from the current tab's chosen items when the request is
-                        // built. Any other SelectedIndex sends an empty id list.
+                        // Valid ids come from the chosen items when the request is built, invalid
+                        // ids from the items confirmed for deletion. Any other SelectedIndex sends
+                        // an empty id list.
                         List<string> CartIds = new List<string>();
 
                         //将当前页面选中的删除项加入到DelCartParam参数中 
@@ -481,7 +504,7 @@
                                 break;
                             //失效宝贝
                             case 1:
-                                foreach (MyShoppingCartItem item in MyShoppingCartView.list2)
+                                foreach (MyShoppingCartItem item in invalidItemsToDelete)
                                 {
                                     CartIds.Add(item.HiddenCartID);
                                 }
@@ -505,7 +528,7 @@
 
 
         /// <summary>
-        /// Runs after a request finishes. A delete removes the chosen items locally and then
+        /// Runs after a request finishes. A delete removes the confirmed items locally and then
         /// reloads. A reload clears the selection lists and sets the prompt and total visibilities.
         /// </summary>
         protected override void GetDataCompleted(string method)
@@ -547,16 +570,14 @@
                         case 1:
                             if (shoppingCartListModel.isDelSuccess)
                             {
-                                int listCount = MyShoppingCartView.list2.Count;
-                                var list = MyShoppingCartView.list2;
-                                // Same removal loop for invalid items, with the count read again
-                                // from list2 after each removal.
-                                for (int i = 0; i < listCount; i++)
+                                // The confirmed items are a separate copy, so a selection that
+                                // shrinks during the removal does not affect the loop.
+                                foreach (MyShoppingCartItem item in invalidItemsToDelete)
                                 {
-                                    this.ShoppingCartListModel.CartInvalidCollection.Remove(list[i]);
-                                    listCount = MyShoppingCartView.list2.Count;
+                                    this.ShoppingCartListModel.CartInvalidCollection.Remove(item);
                                 }
                             }
+                            invalidItemsToDelete.Clear();
                             if (ShoppingCartListModel.CartInvalidCollection.Count <= 0)
                             {
                                 ShoppingCartListModel.InvalidTotalPrice = String.Format("{0:0.00}", "0.00");
